When a scan fails, `run` tells the user almost nothing. A locked, unreadable or missing path gives the same generic "Could not scan" line as an internal fault, and no file is named. Failures that arrive wrapped by parallel work lose their own text, and a wrapped cancellation is reported as an error. The output then still ends with "scanned" and the directory.

The user should see which .xer file stopped the scan and why, or the reason for any other file access failure. Cancellation should stay free of error text, and the closing line should claim a completed scan only when there was one.

The catch in `run` sorts exceptions into three groups by looking only at the outermost type. An `ErrorMessageException` has its `Data0` printed, an `OperationCanceledException` prints nothing, and everything else gets one generic sentence. Whatever happened, the method then prints "scanned" and the directory. That is a fair scheme for exceptions that arrive bare, but this code uses tasks, and exceptions from tasks often do not arrive bare.

`mergeSetsMultiThreaded` shows it directly. It starts two halves with `Task.Run` and reads `task1.Result`, which throws an `AggregateException` around whatever the half threw. The halves probably split again in the same way, so the wrapping can nest. By the time such a failure reaches `run`, neither type check matches. A user-facing text is dropped in favour of the generic line, and a cancellation is announced as a failure.

The second gap is in `parseAndCache`. The parser returns an `FSharpResult`, so problems it expects travel as values. Anything it throws instead, most likely a file locked by another program or one the user may not open, leaves the loop without any mention of `path`. The loop is the one place that certainly knows which file was being handled, so the name should be attached there.

I therefore catch around the `ParseFileCatalog2` call and throw an `ErrorMessageException` whose text names the file and repeats the underlying message. Cancellation is filtered out so that it keeps its type. I considered storing the failure in `results` and carrying on with the next file, but that slot wants a `ParseFileCatalogError`, and I would have to pick a case that may not describe an I/O fault. It would also turn a stopped scan into a partial one, which is a larger decision. The exception type needs a constructor that accepts an inner exception, so the original stack survives for anyone debugging.

Catching every exception there, and not just I/O ones, is deliberate. If the parser trips over a malformed file with an index error, the text after the colon is not very helpful to a user, but the file name is exactly what support needs. The price is that such a case shows the named file in place of the generic line. It also means a caller that catches a specific exception type from `parseAndCache` would now see the wrapper. I do not expect one, but it should be checked.

For the merge, I wait on both tasks with `Task.WhenAll(...).GetAwaiter().GetResult()` before reading either result. This rethrows the original exception without the aggregate. It also fixes an untidy detail: today, if the first half fails, the method leaves while the second may still be writing into `mergeMetadata`, and a failure in that second half is never looked at. Waiting for both makes a failing merge report a little later, which is harmless. If both halves fail, only one exception is rethrown, and one reason is enough for a console line. On success the two `Result` reads behave as before.

That alone is not sufficient, because parsing probably runs in parallel too and its loop may raise an aggregate of its own. So `run` also needs to look inside. A small private helper flattens an `AggregateException` and chooses what to report: an `ErrorMessageException` if there is one, otherwise the first failure that is not a cancellation, and a cancellation only when nothing else is there. An aggregate with no inner exceptions comes back as itself, and so does any ordinary exception. Simply taking `InnerException` would be shorter, but it could pick a cancellation that sits beside the real fault.

With the cause in hand, `run` gains a branch for `IOException` and `UnauthorizedAccessException`, which covers `DirectoryNotFoundException` as a subclass. Those messages are written for people and usually state the path, so I print them. Other unexpected types keep the generic line. The last line now depends on whether `runInternal` returned normally: a successful scan still prints the same "scanned" text, while any other ending says that scanning did not finish. That includes cancellation, which still prints no error text.

Take a directory `C:\xer` in which `b.xer` is locked, and suppose the parser throws an `IOException`. Today the user reads the generic sentence followed by "scanned C:\xer". Afterwards they read "Could not read C:\xer\b.xer: " plus the system's explanation, then "did not finish scanning C:\xer". For an aggregate holding only an `OperationCanceledException`, the present code prints the generic failure; the new code prints just the closing line.

Tests should pin the choice among wrapped exceptions: a user-facing text placed after an I/O fault, a cancellation placed before a real failure, nested aggregates, and a lone cancellation. One more should make `parseAndCache` fail on a file and check that `Data0` contains its path and that `InnerException` is the original. A captured-console test of `run` on a missing directory should confirm that the output never claims the directory was scanned.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +47,14 @@
 			{
 				this.data0 = data0;
 			}
+			/// <summary>
+			/// Keeps the failure behind the user-facing text available as InnerException.
+			/// </summary>
+			internal ErrorMessageException(string data0, Exception innerException)
+			  : base(null, innerException)
+			{
+				this.data0 = data0;
+			}
 			internal ErrorMessageException() { }
 			protected ErrorMessageException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			  : base(info, context)
@@ -217,7 +226,16 @@
 			for (int index = startInc; index < finishExc; ++index)
 			{
 				string path = files[index];
-				FSharpResult<FileCatalog2, ParseFileCatalogError> result = XerCatalogParser.ParseFileCatalog2(token, activityStrings.actIds, activityStrings.actNames, activityStrings.actIdNames, encoding, path);
+				FSharpResult<FileCatalog2, ParseFileCatalogError> result;
+				try
+				{
+					result = XerCatalogParser.ParseFileCatalog2(token, activityStrings.actIds, activityStrings.actNames, activityStrings.actIdNames, encoding, path);
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					// Only this loop knows which file was being parsed, so the path is attached here.
+					throw new ErrorMessageException($"Could not read {path}: {ex.Message}", ex);
+				}
 				results[index] = new AdjustableTuple3<int, FSharpResult<FileCatalog2, ParseFileCatalogError>, int>(index, result, activityStrings.id);
 				num += 1;
 			}
@@ -270,8 +288,10 @@
 				return mergeSetsSingleThreaded(mergeMetadata, sets, null);
 			Task<ExternalsProject.ActivityStrings> task1 = Task.Run(new Func<ExternalsProject.ActivityStrings>(new ExternalsProject.MergeFirstPart(mergeMetadata, sets, numCpus).Invoke));
 			Task<ExternalsProject.ActivityStrings> task2 = Task.Run(new Func<ExternalsProject.ActivityStrings>(new ExternalsProject.MergeSecondPart(mergeMetadata, sets, numCpus).Invoke));
-			// Result blocks until both halves are merged, so set2's metadata is complete before
-			// the final merge reads it.
+			// Waits for both halves even when one fails, so neither is still writing metadata when
+			// an exception leaves this method. GetResult rethrows the original exception instead of
+			// an AggregateException. Past this line set2's metadata is complete for the final merge.
+			Task.WhenAll(task1, task2).GetAwaiter().GetResult();
 			var set1 = task1.Result;
 			var set2 = task2.Result;
 			// set2's existing mapping arrays are passed to GetOrAdd for the final merge into set1.
@@ -544,26 +564,52 @@
 				return calcJaccardIndex(xs, ys, totalNames, null);
 		}
 
+		/// <summary>
+		/// Picks the exception worth reporting out of an AggregateException: an
+		/// ErrorMessageException first, then the first failure that is not a cancellation, then a
+		/// cancellation. Any other exception is returned as it is.
+		/// </summary>
+		private static Exception findReportableCause(Exception ex)
+		{
+			if (!(ex is AggregateException aggregate))
+				return ex;
+			Exception cause = null;
+			foreach (var inner in aggregate.Flatten().InnerExceptions)
+			{
+				if (inner is ErrorMessageException)
+					return inner;
+				if (cause is null || cause is OperationCanceledException)
+					cause = inner;
+			}
+			return cause ?? ex;
+		}
+
 		[CompilationArgumentCounts(new int[] { 1, 1 })]
 		public static void run(bool includeSubDirectories, string xerDirectory)
 		{
+			bool finished = false;
 			try
 			{
 				// Code page 1252 is not available through Encoding.GetEncoding on .NET Core
 				// without registering this provider first.
 				Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 				runInternal(CancellationToken.None, Encoding.GetEncoding(1252), includeSubDirectories, xerDirectory);
+				finished = true;
 			}
 			catch (Exception ex)
 			{
-				// ErrorMessageException text is shown as is, cancellation is silent, and any other
-				// exception gets one generic line; the scanned message below prints in every case.
-				if (ex is ErrorMessageException)
-					Console.WriteLine(((ErrorMessageException)ex).Data0);
-				else if (!(ex is OperationCanceledException))
+				// ErrorMessageException text is shown as is, file access failures give their own
+				// reason, cancellation is silent, and any other exception gets one generic line;
+				// the closing message below tells whether the scan finished.
+				var cause = findReportableCause(ex);
+				if (cause is ErrorMessageException)
+					Console.WriteLine(((ErrorMessageException)cause).Data0);
+				else if (cause is IOException || cause is UnauthorizedAccessException)
+					Console.WriteLine($"Could not scan the .xer files: {cause.Message}");
+				else if (!(cause is OperationCanceledException))
 					Console.WriteLine("Could not scan the .xer files; please contact Belrovel.");
 			}
-			Console.WriteLine($"\nscanned {xerDirectory}\n");
+			Console.WriteLine(finished ? $"\nscanned {xerDirectory}\n" : $"\ndid not finish scanning {xerDirectory}\n");
 		}
 	}
 }
